Releasing the left mouse button over a row in the note table selects that row's note, no matter where the button went down. If a user presses on one note, drags to another and lets go, the second note opens. The same happens when the press starts outside the table and only the release lands on a row. The user clicked neither note, so the selection is wrong. A note should be selected only when the left button is both pressed and released on that same note. Ordinary clicks must keep working, including clicks on inline text inside a row.

The row handler runs when the left button comes up. It takes the row from the sender, reads its item as a Note, returns if that is null, and otherwise hands the note to SelectNote. Nothing in it asks where the button went down, so a release alone counts as a click. The file header describes the behaviour as clicking a row, and a click is a press and a release together. The code checks only the second half.

This matters in a data grid because dragging across rows is easy to do. While a selection drag is running, the grid normally holds the mouse for its whole subtree, so the row under the pointer still receives the release. Take two notes, A and B. The button goes down on A, the pointer slides to B and the button comes up. At present the note is B, it is not null, and SelectNote receives B. If the press lands on some other part of the window that does not capture the mouse and the release lands on B, the result is the same.

The missing fact is which note was under the pointer at the press, so the view has to remember it. I want the press observed at the level of the control rather than on each row. A handler on each row would need its own hookup in the markup, and it would say nothing about presses on a header or on empty space. The control sees every press that tunnels through it, so each one can overwrite the remembered value, and a press that is not on a note row sets it to null.

I remember the Note and not the DataGridRow. Grid rows may be recycled when the table scrolls, so a container that showed A at the press can show a different note by the time of the release. Comparing containers would then accept a pair that the user never made. Comparing the items by reference asks the right question, which is whether this is the same note. It also avoids depending on how Note defines equality, since two notes with the same content are still two entries in the table.

Finding the note from a press means walking up from the element that was hit until a DataGridRow turns up. The original source can be a text run or another inline, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element. The walk therefore uses the visual tree for Visuals and the logical tree for everything else. An inline leads to its text block, and from there the visual path continues to the row. If the walk runs out of parents, as it does for a column header, the result is null.

The remembered press must not outlive its gesture. The release handler copies it into a local and clears the field before it compares anything, so one press can serve one release at most. Clearing before SelectNote also means the field is already clean if that call changes what is on screen. The release handler does not run when the button comes up outside any row, so that case needs its own cleanup.

For that I clear the field when the pointer leaves the control. A press that begins outside can only reach a row after the pointer has left at some point, so a stale value from an earlier gesture is gone by then. A press that begins inside replaces the value anyway. This view is bound as a singleton in the application's module, so a leftover press could otherwise sit there for a long time. While the grid holds the capture, straying outside and coming back should not count as leaving, so a slightly wobbly click on one note still works.

With the new rule, pressing on A and releasing on B gives a remembered A and a released B. The references differ and the handler returns before SelectNote. Pressing and releasing on A gives A on both sides, and SelectNote receives A as it does today. A press outside the control followed by a release on B compares B with null and is ignored. A double click is two complete pairs, so it still leads to two calls.

One consequence is worth knowing. If the list swaps its Note objects for new ones between press and release, the references no longer match and that click is dropped. The controller probably keeps its instances while the list grows, but this should be checked. I accept the risk, because the alternative is guessing that two different objects are the same entry.

Tests should pin down the pairs: same note selects once, different notes select nothing, and a header press followed by a row release selects nothing. One case should press on a run inside a text block, since that is where a purely visual walk would throw. Another should press on A, leave the control, and then deliver a release on A with no new press, expecting no selection. The handler keeps its signature, so the event hookup needs no change, and the header comment should say what now counts as a click.

@@ -1,10 +1,13 @@
 /*
  * A WPF user control that lists notes in a table: the controller given to the constructor becomes
  * the data context, column headers are localized, and setting ColorScheme copies its brushes into
- * this control's resources. Clicking a row passes that row's Note to the controller's SelectNote.
+ * this control's resources. Clicking a row passes that row's Note to the controller's SelectNote;
+ * a click means that the left button went down and came up on the same Note.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using RalnoVan.Chrome;
 using RalnoVan.Infrastructure.Windows.Helpers;
 using RalnoVan.Controller;
@@ -41,6 +44,11 @@
 
 		private readonly NotesTabController notesTabController;
 
+		// The Note under the pointer when the left button last went down, or null if that press was
+		// not on a Note row or is already used up. The Note is kept rather than its row, because the
+		// grid may reuse a row for another Note while scrolling.
+		private Note pressedNote;
+
 		#endregion
 
 		#region Constructors
@@ -58,6 +66,43 @@
 		public NoteTableView()
 		{
 			InitializeComponent();
+		}
+
+		#endregion
+
+		#region Mouse Press Tracking
+
+		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseLeftButtonDown(e);
+			// Every press replaces the previous one, so a press on a header or on empty space
+			// leaves no Note behind.
+			pressedNote = FindNote(e.OriginalSource as DependencyObject);
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// The release may now happen where this control does not see it, so the press must not
+			// be matched with a later release.
+			pressedNote = null;
+		}
+
+		/// <summary>
+		/// Finds the note of the table row that contains the given element, or null if there is none.
+		/// </summary>
+		private static Note FindNote(DependencyObject element)
+		{
+			while (element != null && !(element is DataGridRow))
+			{
+				// Inline text such as a Run is not a Visual, and VisualTreeHelper throws for it.
+				element = element is Visual
+					? VisualTreeHelper.GetParent(element)
+					: LogicalTreeHelper.GetParent(element);
+			}
+
+			var row = element as DataGridRow;
+			return row?.Item as Note;
 		}
 
 		#endregion
@@ -92,9 +137,14 @@
 		{
 			var row = sender as DataGridRow;
 			var note = row?.Item as Note;
+
+			// A press counts for one release only, whichever row that release lands on.
+			var pressed = pressedNote;
+			pressedNote = null;
+
 			// A click on anything that is not a Note row is ignored, so SelectNote always receives
-			// a non-null Note.
-			if (note == null)
+			// a non-null Note. A release whose press was on another Note, or on none, is no click.
+			if (note == null || !ReferenceEquals(note, pressed))
 				return;
 
 			notesTabController.SelectNote(note);
